The role shop carousel can only be moved by dragging. On a mouse or in a layout where a horizontal swipe is hard to find, there is no obvious way to reach the next or previous role. I want optional previous and next arrow buttons that step the carousel exactly as a drag does, with the same transition animation and buy button refresh. Each arrow should look unavailable at the end it cannot move past. Windows that never assign arrows must behave exactly as they do now.

Today the only way to move the centred role is through the three drag callbacks. OnDrag keeps overwriting m_IsRightToLeft from the most recent horizontal movement. OnEndDrag then bumps CurrentCenterID up or down, clamps it to 1 and AppConfig.ShopMaxRoleCount, builds the animation key from CurrentCenterIDLast followed by CurrentCenterID, hands that key to PlayableDirectorBO together with the direction, and re-reads the buy button state. Nothing else in the window can step the carousel. That is the gap: there is no button path into the logic that a drag uses.

The smallest sound way in is to pull the body of OnEndDrag into a private step method and have OnEndDrag do nothing but call it. The body already reads its direction from m_IsRightToLeft, both in the if and in the PlayShopRoleList call. So an arrow handler only has to set that field and call the same step method. I prefer this to giving the step method a bool parameter. With a parameter I would have to rewrite both uses inside the body. Reusing the field keeps the clamping, the key building and the animation call exactly as they are, so drag behaviour cannot drift.

Overwriting m_IsRightToLeft from an arrow click looks harmless. OnDrag sets it again on every move of the next drag, so a click never leaks its direction into a later drag. The one exception would be a drag that ends without any OnDrag event. The event system probably always sends one right after begin, but that is worth a quick check.

The arrows themselves become two optional public Button fields next to m_BtnBuy. The window's callers assign m_BtnBuy, m_BtnBuyText, m_GoldRMBIcon and m_BtnDefaultBig but no arrows. So every new use of those fields needs a null check, and an unassigned arrow simply means drag-only, which is what those callers get today. In Start I wire each arrow the same way m_BtnBuy is wired. RemoveAllListeners comes first, then AddListener, so a handler is attached once. The next arrow sets m_IsRightToLeft to true, because right to left moves to the next ID. The previous arrow sets it to false.

For the end states I add a small refresh that makes the previous arrow interactable only when CurrentCenterID is above 1. The next arrow is interactable only when CurrentCenterID is below AppConfig.ShopMaxRoleCount. It runs at the end of Start and at the end of every step, right after RefreshStateBuyBtn, so drags keep the arrows in sync too. Here I use interactable rather than switching the component off the way BuyButtonEnabled_False does. Interactable lets the button's own transition show the disabled look, so I don't have to paint the image gray by hand. A non-interactable button also ignores clicks, so it is enough on its own.

The first example is a shop with AppConfig.ShopMaxRoleCount of 3, starting at ID 1. At present the only move is a right-to-left drag: the ID becomes 2, the key is "12", and the buy button refreshes. Under the new code the previous arrow starts out non-interactable and the next arrow interactable. Clicking next gives the same ID 2 and key "12" and the same buy button refresh, and after that both arrows are interactable. Another click on next gives ID 3 and key "23", and the next arrow goes non-interactable.

The second example is the clamp case. A right-to-left drag while already at ID 3 still gives ID 3 and key "33", exactly as today. That path stays a drag-only quirk. The arrows cannot produce such a key, because the arrow that would cause it is not interactable at that end. When ShopMaxRoleCount is 1, both arrows start and stay non-interactable.

Some comments now need mending. The summary on CurrentCenterID says OnEndDrag keeps it in range, and the one on CurrentCenterIDLast says it holds the ID from before the latest drag. Both now also cover arrow steps, so I reword them. The comment about storing the last ID "so the next drag builds its key" is still true for drags, and the step method carries over the direction comment, so those stay. The step method lives inside the IEndDragHandler region next to its only drag caller. The arrow handlers and the refresh go after that region, so the drag interface blocks stay readable.

A test should pin down four things. With no arrows assigned, Start and a drag produce the same IDs, keys and buy button states as before. A next click from ID 1 calls PlayShopRoleList with true, "12" and 2. A previous click from ID 2 calls it with false, "21" and 1, and leaves the previous arrow non-interactable. After a drag that reaches the last ID, the next arrow reports non-interactable.

@@ -26,12 +26,13 @@
 	public List<Panel_Shop_RoleItem> m_RoleItemList=new List<Panel_Shop_RoleItem>();
 
 	/// <summary>
-	/// Role ID at the centre, counted from 1; OnEndDrag keeps it within 1 to
-	/// AppConfig.ShopMaxRoleCount, and every buy button decision reads it.
+	/// Role ID at the centre, counted from 1; every drag or arrow step keeps it within 1 to
+	/// AppConfig.ShopMaxRoleCount, and every buy button and arrow decision reads it.
 	/// </summary>
 	private int CurrentCenterID=1;//RoleID
 	/// <summary>
-	/// ID held before the latest drag; it becomes the leading part of the animation key.
+	/// ID held before the latest drag or arrow step; it becomes the leading part of the animation
+	/// key.
 	/// </summary>
 	private int CurrentCenterIDLast=1;
 	private StringBuilder animKey=new StringBuilder();
@@ -39,6 +40,13 @@
 	public Button m_BtnBuy;
 	public Button m_BtnDefaultBig;
 	public Text m_BtnBuyText;
+
+	/// <summary>
+	/// Optional arrow buttons that step the carousel one role, as a drag does. Left unset, the
+	/// window is moved by dragging alone.
+	/// </summary>
+	public Button m_BtnPrevRole;
+	public Button m_BtnNextRole;
 
 	public Image m_GoldRMBIcon;
 	/// <summary>
@@ -64,8 +72,17 @@
 			m_BtnBuy.onClick.RemoveAllListeners();
 			m_BtnBuy.onClick.AddListener(On_BtnClick);
 		}
+		if(m_BtnPrevRole!=null){
+			m_BtnPrevRole.onClick.RemoveAllListeners();
+			m_BtnPrevRole.onClick.AddListener(On_BtnPrevRole);
+		}
+		if(m_BtnNextRole!=null){
+			m_BtnNextRole.onClick.RemoveAllListeners();
+			m_BtnNextRole.onClick.AddListener(On_BtnNextRole);
+		}
 		DefaultRoleListState();
 		RefreshStateBuyBtn();
+		RefreshArrowBtns();
 	}
 
 	private void BuyButtonEnabled_True(){
@@ -290,6 +307,13 @@
 	//2.播放动画
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		MoveCenter();
+	}
+
+	/// <summary>
+	/// One carousel step in the direction held by m_IsRightToLeft, shared by drags and arrows.
+	/// </summary>
+	private void MoveCenter(){
 		// Right to left moves to the next ID, left to right to the previous, clamped at both ends;
 		// at the last ID it stays there.
 		if(m_IsRightToLeft){
@@ -314,6 +338,36 @@
 			PlayableDirectorBO.Instance.PlayShopRoleList(m_IsRightToLeft,animKey.ToString(),CurrentCenterID);
 		}
 		RefreshStateBuyBtn();
+		RefreshArrowBtns();
 	}
 	#endregion
+
+	/// <summary>
+	/// Previous arrow: steps one ID down, as a left to right drag does.
+	/// </summary>
+	public void On_BtnPrevRole(){
+		m_IsRightToLeft=false;
+		MoveCenter();
+	}
+
+	/// <summary>
+	/// Next arrow: steps one ID up, as a right to left drag does.
+	/// </summary>
+	public void On_BtnNextRole(){
+		m_IsRightToLeft=true;
+		MoveCenter();
+	}
+
+	/// <summary>
+	/// Each arrow is interactable only while it can still move: previous above ID 1, next below
+	/// AppConfig.ShopMaxRoleCount.
+	/// </summary>
+	private void RefreshArrowBtns(){
+		if(m_BtnPrevRole!=null){
+			m_BtnPrevRole.interactable=CurrentCenterID>1;
+		}
+		if(m_BtnNextRole!=null){
+			m_BtnNextRole.interactable=CurrentCenterID<AppConfig.ShopMaxRoleCount;
+		}
+	}
 }
